When the AI picks cards to play, a group holding two copies of one card is thrown away as soon as a later group of at least the same size merely contains that card type. With cards A, A and B and a limit of two, playing both As can vanish because A with B comes later, and whether it vanishes depends on the order of the combinations. A group should only be dropped when a later one holds at least as many cards of every type. Sequences returned today must remain, in the same relative order, even though more are now returned.

The pipeline builds combinations, keeps the affordable ones, drops the groups that a later group covers, and hands the rest to Permute. The weak step is the dropping. IsSubset first rejects a when it is larger than b, then looks for each card of a among the cards of b by type id. Nothing marks a card of b as used, so two cards in a can both be satisfied by the same single card in b. The comment above the size check says as much: counts are ignored, and [A, A] counts as covered by a later [A, B] of the same size.

That is wrong for what the step is meant to do. Dropping a smaller group is sound when the bigger one plays everything the smaller one plays and more. [A, B] does not do that for [A, A]: it plays one A, not two. Playing two copies of the same card is a perfectly good line, sometimes the best one, and the caller never gets to weigh it.

Take cards A1 and A2 of one type and B of another, A's id lower, a maxGroupSize of 2, and enough resources for any pair. For [A1, A2] against [A1, B] the present code compares sizes, 2 against 2, and goes on. A1 finds A1, A2 also finds A1, and the answer is true. If either A and B pair comes after [A1, A2], the double is gone and the result is only [A, B] and [B, A].

The same hand can give a different answer. If [A1, A2] happens to be the last pair, nothing follows to cover it, and neither mixed pair is covered by it, because B has no match there. Then both kinds survive. So the order of the combinations decides whether the AI may play two As, and a filter should not have that property.

It also happens with larger groups. With two As, two Bs and a limit of 3, [A, A, B] and [A, B, B] each contain every type of the other and have the same size, so each covers the other and whichever comes later wins. Neither is really a substitute for the other.

The relation I want is inclusion with counts: b covers a when b has at least as many cards of every type. A tally per type would express it, but it needs a map built for every group. Ordering each group by type id is lighter. Copies become neighbours, and one walk over b can pair each card of a with a card of its own. The comparator the class already has defines that order, and AiUtil.StableSort is in use here, so nothing new is needed from elsewhere.

I do the ordering once per affordable group, in its own step between the affordability filter and the subset removal. Sorting inside IsSubset would repeat it for every pair compared. The step works on copies, so the lists from the combiner are not disturbed. Because the sort is stable, cards of one type keep their relative order, and Permute, which orders by the same comparator, should begin from the same arrangement as before.

In the walk, matched is the number of cards of a already paired. An equal type advances it. A card of b with a lower type is skipped. A card of b with a higher type means b has run past the type a still needs, so the answer is false at once. For [A1, A2] against [A1, B] the first A pairs, then the next A meets B, compares lower, and the method returns false. The double stays, and the hand above gives [A, A], [A, B] and [B, A] whichever pair comes last.

True subsets still go. [A] against [A, B] pairs its only card and stops with matched equal to a.Count. [B] against [A, B] skips A, pairs B and is covered too. [A, B] against [A, A] pairs A, passes over the second A and ends with one match out of two, so it is not covered, as today. Two groups with identical types and counts still cover each other, so A1 with B and A2 with B leave just the later one and duplicates do not creep back in.

The stricter test keeps more groups, which makes the scan worth a look. Today each group is tested against later groups until one covers it, including later groups that have themselves been dropped. Inclusion with counts is transitive, so a dropped group is always covered by some kept one, and that one covers whatever the dropped group would have covered. Walking from the end and testing only against kept groups therefore gives the same answer as testing against all later groups, with fewer comparisons whenever much has been dropped. Reversing the collected list afterwards restores the order of the combinations.

Looking only at later groups remains right. Any larger cover that uses other copies has a counterpart made by adding cards to the group itself, and the combiner emits that superset after it. This assumes two cards of the same type cost the same, which is probably so; if a discount could apply to a single copy, a redundant group might survive, which is harmless.

Nothing returned today is lost. If b covers a with counts, then b is at least as large and contains every type of a, which is exactly what the present test accepts. So the new test drops a subset of what is dropped now, and the survivors keep their relative order. What a caller does notice is a longer list when the hand holds duplicates. The play-card AI calls GroupCards through one shared static Group, so I keep all working data local and add no instance state. It probably evaluates every sequence, so duplicates will cost it some extra thinking time, and that is the price of considering those plays at all.

I leave the building of combinations alone. Its exponential growth with hand size is noted in GroupCards, but pruning there would touch the order of the results and is a different problem. The header comment needs the definition of covering and an example with duplicates, since its present example has only distinct types, and the comparator's comment should say that equal comparison now also means copies of one card.

Tests should pin the A, A, B hand with a limit of 2 and expect the double in every order of the source list, the two As and two Bs hand with a limit of 3 expecting both mixes, and the plain A and B pair still giving [A, B] then [B, A]. One more should check that A, A and B with a limit of 3 and ample resources gives only orderings of the full group, so that real subsets keep disappearing.

@@ -1,9 +1,11 @@
 /*
  * Turns candidate cards into ordered play sequences through a fixed pipeline: every non-empty
  * combination up to maxGroupSize, then only affordable ones, then removal of groups covered by a
- * later group, then every distinct ordering by type id. Example: affordable cards A and B of
- * different types, A's id lower, give [B], [A], [A, B]; the singles drop as subsets and the pair
- * becomes [A, B] and [B, A].
+ * later group, then every distinct ordering by type id. A group covers another when it holds at
+ * least as many cards of every type. Example: affordable cards A and B of different types, A's id
+ * lower, give [B], [A], [A, B]; the singles drop as subsets and the pair becomes [A, B] and
+ * [B, A]. With cards A, A and B and a maxGroupSize of 2, both [A, A] and [A, B] stay, since
+ * neither covers the other.
  */
 namespace CallersBane.Gameplay
 {
@@ -26,7 +28,8 @@
             // exponentially with hand size.
             List<List<Card>> combinations = combiner.GetCombinations(source, maxGroupSize);
             List<List<Card>> filteredCombinations = FilterAffordable(combinations, available, costs);
-            List<List<Card>> removedSubsets = RemoveSubsets(filteredCombinations);
+            List<List<Card>> sortedGroups = SortByType(filteredCombinations);
+            List<List<Card>> removedSubsets = RemoveSubsets(sortedGroups);
             return Permute(removedSubsets);
         }
 
@@ -65,68 +68,100 @@
         }
 
         /**
-         * Removes subsets which is useless for our case, playing cards.
+         * Copies each group with its cards ordered by type id, so that copies of one card are
+         * neighbours and two groups can be compared in a single pass.
+         */
+        private List<List<Card>> SortByType(List<List<Card>> groups)
+        {
+            Comparison<Card> byType = comparator.Compare;
+            var sortedGroups = new List<List<Card>>();
+            foreach (List<Card> group in groups)
+            {
+                // Permute sorts the same way and the sort is stable, so its orderings do not
+                // change by sorting here first.
+                var sorted = new List<Card>(group);
+                AiUtil.StableSort(sorted, byType);
+                sortedGroups.Add(sorted);
+            }
+
+            return sortedGroups;
+        }
+
+        /**
+         * Removes groups covered by a later group. The covering group plays at least as many cards of
+         * every type, so the covered one is useless for our case, playing cards.
          */
         private List<List<Card>> RemoveSubsets(List<List<Card>> groups)
         {
             var groupsWithoutSubsets = new List<List<Card>>();
-            for (int i = 0; i < groups.Count; i++)
-            {
-                List<Card> major = groups[i];
-                bool subset = false;
-                // Only later groups are checked; Combine emits every proper subset of cards before
-                // its superset, and the affordability filter keeps that order.
-                for (int j = i + 1; j < groups.Count; j++)
-                {
-                    if (IsSubset(major, groups[j]))
-                    {
-                        subset = true;
-                        break;
-                    }
-                }
-
-                if (!subset)
-                {
-                    groupsWithoutSubsets.Add(major);
-                }
-            }
-
+            // Walks from the end: Combine emits every proper subset of cards before its superset, and
+            // the affordability filter keeps that order, so covering groups are met first.
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                // Comparing with the kept groups is enough: a dropped group is itself covered by a
+                // kept one, which then covers everything the dropped group covers.
+                if (!IsCovered(groups[i], groupsWithoutSubsets))
+                {
+                    groupsWithoutSubsets.Add(groups[i]);
+                }
+            }
+
+            // Collected back to front, so this restores the order of the combinations.
+            groupsWithoutSubsets.Reverse();
             return groupsWithoutSubsets;
         }
 
         /**
-         * Checks if a (major) is a special type of subset of b, namely if (b) contains the unique cards of (a)
+         * Checks if any of the kept groups covers the given group.
+         */
+        private bool IsCovered(List<Card> group, List<List<Card>> keptGroups)
+        {
+            foreach (List<Card> kept in keptGroups)
+            {
+                if (IsSubset(group, kept))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /**
+         * Checks if (b) holds at least as many cards of every type as (a). Both must be sorted by
+         * type id.
          */
         private bool IsSubset(List<Card> a, List<Card> b)
         {
-            // Matches by type id and ignores counts, so [A, A] counts as covered by a later [A, B]
-            // of the same size.
             if (a.Count > b.Count)
             {
                 return false;
             }
 
-            foreach (Card card in a)
-            {
-                bool foundSimilar = false;
-                foreach (Card other in b)
-                {
-                    if (card.Type.Id != other.Type.Id)
-                    {
-                        continue;
-                    }
-
-                    foundSimilar = true;
+            // Both lists ascend by type id, so one pass over b pairs each card of a with a card of
+            // its own; a second copy in a needs a second copy in b.
+            int matched = 0;
+            foreach (Card other in b)
+            {
+                if (matched == a.Count)
+                {
                     break;
                 }
 
-                if (!foundSimilar)
-                {
+                int order = comparator.Compare(a[matched], other);
+                if (order < 0)
+                {
+                    // b has moved past this type, so it holds too few copies of it.
                     return false;
                 }
-            }
-
-            return true;
+
+                if (order == 0)
+                {
+                    matched++;
+                }
+            }
+
+            return matched == a.Count;
         }
 
         public static List<List<T>> OrderedPermutations<T>(List<T> elements, Comparison<T> comparator)
@@ -189,7 +224,8 @@
         {
             public int Compare(Card o1, Card o2)
             {
-                // Cards of the same type compare equal, so their relative order is not permuted.
+                // Cards of the same type compare equal, so their relative order is not permuted and
+                // IsSubset treats them as copies of one card.
                 return o1.Type.Id.CompareTo(o2.Type.Id);
             }
         }
